The Vorsorge results carry the begin and end of the Einzahlungsphase only as two separate dates. Consumers should be able to ask whether a given day falls within that phase, with both boundary days included whatever the time of day, so that screens agree on it.

The result object exposes ZahlungsbeginnEinzahlungsphase and ZahlungsendeEinzahlungsphase as plain DateTime fields, and nothing next to them says whether the end day still belongs to the phase. Anyone who wants to know if a contract is being paid into on some date has to write the comparison themselves. That is where two consumers can drift apart: one treats the end as exclusive, another compares against a timestamp and loses the last day.

I want the answer to live beside the two dates, as a method taking the day in question. A stored flag would be the other obvious shape, since the class is full of them, but it would be tied to one fixed day and would become an extra public field in the serialized result. A method leaves the set of fields alone and works for any day. Taking the day as an argument, rather than reading the clock inside, also keeps it predictable.

Take a begin of 1 January 2010 and an end of 31 December 2030, both at midnight. Today a consumer who writes the direct comparison for 31 December 2030 at 14:30 gets false, because the timestamp lies after midnight of the end day. Comparing only the date parts gives true for that moment, true for 1 January 2010, and false for 1 January 2031.

If both dates still hold the DateTime default, any present-day date yields false, and so does an end that lies before the begin, since both conditions cannot hold together. If the core uses a default end date to mean an open-ended phase, the answer would also be false; that convention still has to be checked. Tests should pin down both boundary days, an afternoon time on the last day, the days just outside, and a reversed range. The existing mapping calls need no adjustment, because this only reads the two fields.

@@ -207,6 +207,10 @@
         public eVisibility RueckkaufswertVisibility;
         public eVisibility HochrechnungRKWVisibility;
         public eVisibility ZeigeRenditeAuszahlungsPhase;
+        /// <summary>
+        /// Begin and end of the paying-in phase. isInEinzahlungsphase counts both days as part of
+        /// the phase.
+        /// </summary>
         public DateTime ZahlungsbeginnEinzahlungsphase;
         public DateTime ZahlungsendeEinzahlungsphase;
         public int Aufschub_in_Jahren;
@@ -418,5 +422,19 @@
             Steuervorschrift = f.Steuervorschrift;
         }
 
+        /// <summary>
+        /// Tells whether stichtag lies in the paying-in phase. The first and the last day both
+        /// count. An end before the begin yields false for every day.
+        /// </summary>
+        public bool isInEinzahlungsphase(DateTime stichtag)
+        {
+            // Only the calendar day matters. With the time of day included, an afternoon on the
+            // last day would already fall outside the phase.
+            DateTime tag = stichtag.Date;
+
+            return tag >= ZahlungsbeginnEinzahlungsphase.Date
+                && tag <= ZahlungsendeEinzahlungsphase.Date;
+        }
+
     }
 }
